When one price request names the same catalog key with several quantities, prices read fresh from the database honour only the first quantity, while cached prices honour each. Every requested line should get its own prices, repeated lines included, so results do not depend on cache state.

GetPricesWorker answers a request in two ways. On a cache hit it calls FilterPrices once per requested item, with that item's own Quantity. On a miss it stores only catKey.CatalogKey in itemsToLoad, so the quantity is lost. After loading, it groups the rows by key and looks the quantity up again with FirstOrDefault over catalogKeysAndQuantities, which always finds the first item for that key. Any further quantity for the same key is silently ignored.

Take a request for ABC-1 with quantity 5 and ABC-1 with quantity 20, where the key has prices at MinQuantity 1 and 10. With nothing cached, FilterPrices runs once, with 5, and the line for 20 gets no result of its own; the tier-10 price is probably missing. With the key cached, it runs for 5 and for 20. Under the new lines the cold path also runs it for both, over the same loaded rows. A request for ABC-1 with 5 and XYZ-2 with 3 still makes one call per key that has rows, with 5 and 3.

The cause is the discarded quantity, so I keep the whole CatalogKeyAndQuantity in itemsToLoad and filter each loaded group once per missed item. Reading the prices back through the cache after loading would be shorter, but it would fail whenever caching is off or an entry is evicted early. I keep the outer loop over the loaded groups so that results for distinct keys stay in today's order. The keys go through Distinct before the load, since a repeated key needs only one read, and the request sequence is no longer walked again for each group.

One effect is visible to callers: a key repeated with the same quantity, or in a request that returns all quantities, now yields its prices once per occurrence on a cold read, as it already does on a warm one. IPriceService is registered as a singleton built on this class, so callers of that service get this behaviour. A test should request one key with two quantities, first uncached and then cached, and expect equal prices from both calls. It should also cover an exact duplicate and a key without any rows, which still contributes nothing.

@@ -352,7 +352,7 @@
 		private IEnumerable<IPriceValue> GetPricesWorker(MarketId market, DateTime validOn, IEnumerable<CatalogKeyAndQuantity> catalogKeysAndQuantities, PriceFilter filter, bool returnQuantities)
 		{
 			var loadedPrices = new List<IPriceValue>();
-			var itemsToLoad = new List<CatalogKey>();
+			var itemsToLoad = new List<CatalogKeyAndQuantity>();
 
 			// Find all our own loaded items in the local cache
 			foreach (var catKey in catalogKeysAndQuantities)
@@ -363,26 +363,26 @@
 				}
 				else
 				{
-					itemsToLoad.Add(catKey.CatalogKey);
+					itemsToLoad.Add(catKey);
 				}
 			}
 
 			// Get missing _catalogItemPrices from db and add to cache
 			if (itemsToLoad.Count > 0)
 			{
-				var itemPrices = GetCatalogEntryPricesWorker(itemsToLoad);
+				// A key can be requested with several quantities, but its prices are read only once.
+				var itemPrices = GetCatalogEntryPricesWorker(itemsToLoad.Select(i => i.CatalogKey).Distinct().ToList());
 
 				// Do the filter work. Apply filter by catalogKey
 				foreach (var group in itemPrices.GroupBy(c => c.CatalogKey))
 				{
-					// If a key is requested more than once, only its first quantity applies to
-					// freshly loaded prices.
-					var catKeyAndQty = catalogKeysAndQuantities.FirstOrDefault(c => group.Key.Equals(c.CatalogKey));
-					if (catKeyAndQty != null)
-					{
-						// Filter the prices
-						IPriceValue[] priceCollection = group.Select(g => g).ToArray();
-						loadedPrices.AddRange(FilterPrices(priceCollection, market, validOn, catKeyAndQty.Quantity, filter, returnQuantities));
+					IPriceValue[] priceCollection = group.ToArray();
+
+					// If a key is requested more than once, each of its quantities is filtered
+					// separately, just as for cached prices.
+					foreach (var item in itemsToLoad.Where(i => group.Key.Equals(i.CatalogKey)))
+					{
+						loadedPrices.AddRange(FilterPrices(priceCollection, market, validOn, item.Quantity, filter, returnQuantities));
 					}
 				}
 			}
